Callers of HttpGet and HttpPost cannot send query parameters of their own. firma_donem always goes out empty, and a path that already carries a query gets a second question mark, which garbles its last value.

Let callers hand over named, unencoded query values with either verb, firma_donem included, and make a query written into the path work too. A separately given value wins over the same name in the path. client_id must always come from the settings, whatever a caller supplies. A retry after a 401 must repeat the same query. Calls with a plain path must send exactly the address they send today.

Both methods build their address the same way. They put the base address and "/api" in front of the path, then glue on a fixed tail that starts with "?firma_donem=&client_id=" and ends with KULLANICI_ID from the settings. The tail assumes that the path has no query, and it leaves no slot for anything a caller might want to say. HttpPost at least takes a form dictionary, but HttpGet takes only the path, so a filtered read has no proper way in.

The obvious workaround is to write the query into the path, and that breaks quietly. Take a client id of 7 and the path "/Malzeme/StokKartlari?kod=A1". Today the address ends in "/api/Malzeme/StokKartlari?kod=A1?firma_donem=&client_id=7". Only the first question mark separates path from query, so a server splitting on ampersands reads kod as "A1?firma_donem=" and finds no firma_donem at all. Nothing throws on this side; the wrong filter simply travels. With the new code the same path ends in "?kod=A1&firma_donem=&client_id=7", which is what the caller meant.

The second gap is firma_donem itself. It is a literal with nothing after the equals sign, so no caller can give it a value. I do not want to decide here which values are sensible, since that belongs to the API and to whoever calls it. I only want a supplied value to replace the empty one, and the empty one to remain when nobody supplies any.

I add a form of each method that takes a dictionary of query values, and keep the existing signatures as thin forwards that pass null. The program calls HttpGet with a bare path and HttpPost with a path and a form body, from fields that hold an HttpOps instance. Those calls must compile and behave as before, and separate signatures do that without touching a call site. An optional parameter would also compile from source, but it would change the compiled signature for anything built separately, so the forward is the more compatible choice.

I considered simply switching the separator to an ampersand when the path already contains a question mark. That repairs the doubled mark but leaves every caller to encode values by hand, and a path that carries firma_donem would then send it twice, once filled and once empty. Since HttpPost already takes unencoded pairs in a dictionary and encodes them itself, a dictionary for the query fits the class better.

The assembly goes into one private helper, addQuery, because the two verbs need identical rules and today they each carry their own copy of the literal. It splits the path at the first question mark, keeps the path's own pairs, adds the dictionary's pairs, and finishes with an empty firma_donem if neither source named one. Its result therefore always holds at least one pair, so both methods can safely append the client id behind an ampersand.

I leave the client id outside the helper on purpose. HttpGet calls ToString on KULLANICI_ID while HttpPost concatenates it directly, and for a missing value those two forms may behave differently. Keeping each expression where it stands avoids deciding that question in passing. It also keeps the helper free of the settings, so its output depends only on its arguments.

Precedence needs a clear rule. If a name appears both in the path and in the dictionary, the dictionary wins, because it is the more deliberate statement and sending both would leave the choice to the server. client_id is stricter: it belongs to the integration settings, so the helper drops it from either source and the methods append the configured one. I prefer that to throwing, because today's address always ends with the configured id and a path that happens to mention one should not start failing. The documentation on the new signatures says so, since a silent drop would otherwise surprise someone.

Names are compared without regard to case. Query names are commonly bound that way on the server side, which is probably true of this API as well, and treating "Firma_Donem" as a different name would bring back the duplicated empty value. The path's names are URL-decoded before the comparison, while the pairs themselves are kept in their original text, because they are already encoded and a second encoding would turn a percent sign into "%25".

Repeated names inside the path stay repeated: "?kod=A1&kod=B2" keeps both pairs in order, because the check looks only at names from the dictionary and at client_id, never at earlier path pairs. A dictionary cannot hold one key twice, so a caller who needs repetition uses the path. Empty pieces are discarded, so a path ending in a bare question mark comes out like a plain one.

For encoding I pull the body's existing key and value expression into encodePair and use it for both the form body and the query. A dictionary with kod set to "A&B 1" and firma_donem set to "24" gives "?kod=A%26B+1&firma_donem=24&client_id=7". A null value comes out as a name with nothing after the equals sign, the same as the form body does now. The body loop can then walk the dictionary's pairs directly, and the lookup through TryGetValue, with the comment explaining why it cannot fail, goes away.

The retry is the place where this could go wrong unnoticed. After a 401 each method calls itself with the original path kept in myUrl. If that call still used the short form, the first request would carry the query and the second would not, and the caller would get an unfiltered answer only when the first request had met a 401. Both retries therefore pass the query along. The dictionary is never modified, so the second pass builds the same address as the first, and myUrl is still the untouched path.

For a plain path nothing moves. "/Sistem/Sifirla" has no question mark and no dictionary, so the helper returns "/Sistem/Sifirla?firma_donem=" and the method appends "&client_id=7", which is character for character today's address. A null path also keeps working, since concatenation accepts it now and the helper treats it as empty. The comment at the top describes firma_donem as always empty and the retry as using only the path, so it has to be brought in line.

Tests should run against a small local listener that records the raw request target. They should pin the plain address for both verbs, the path with its own query, encoding of an ampersand and a space, firma_donem from each source, the dictionary beating the path under different casing, and a supplied client_id being ignored. The most valuable case answers the first request with a 401, serves a token, and checks that the second request has the same target as the first, once for GET and once for POST, with the form body unchanged as well.

@@ -1,9 +1,10 @@
 /*
  * Sends authenticated GET and form-encoded POST requests to an API whose base address and client
  * id come from integration settings loaded in the constructor. Both methods prefix the path with
- * the base address and "/api", append a query string with an empty firma_donem and the client id,
- * and send the shared bearer token. On a 401 they fetch a new token from the "/token" endpoint
- * with a password grant, set a per-thread flag and call themselves once with the original path.
+ * the base address and "/api", append a query string and send the shared bearer token. The query
+ * holds the caller's own parameters, firma_donem (empty unless the caller gives a value) and the
+ * client id from the settings. On a 401 they fetch a new token from the "/token" endpoint with a
+ * password grant, set a per-thread flag and call themselves once with the original path and query.
  * Settings, token and HttpClient are static, so every instance shares them, and the settings stay
  * null until an instance has been constructed.
  */
@@ -37,6 +38,10 @@
         public static string accessToken = "";
         private static TBL_API_ENTEGRASYON apiSettings;
         private static readonly HttpClient client = new HttpClient();
+        // Query names that every request carries: the first may be filled by the caller, the second
+        // is always taken from the settings.
+        private const string FirmaDonemKey = "firma_donem";
+        private const string ClientIdKey = "client_id";
         /// <summary>
         /// ThreadStatic gives each thread its own flag, defaulting to false, so each call allows at
         /// most one nested retry after a 401 without affecting other threads.
@@ -44,26 +49,37 @@
         [ThreadStatic]
         private static bool tokenRetried;
 
+        // Http Post request without query parameters of the caller's own
         public string HttpPost(string url, Dictionary<string, string> param)
+        {
+            return HttpPost(url, param, null);
+        }
+
+        /// <summary>
+        /// Posts param as a form-encoded body and sends query in the address.
+        /// </summary>
+        /// <param name="url">Path below "/api"; it may carry an already encoded query.</param>
+        /// <param name="param">Form fields, not encoded.</param>
+        /// <param name="query">
+        /// Query parameters, not encoded; may be null. They win over the same names in the path,
+        /// and a client_id given here or in the path is ignored in favour of the settings.
+        /// </param>
+        public string HttpPost(string url, Dictionary<string, string> param, Dictionary<string, string> query)
         {
             string content = "";
             // The original path is kept so the retry can rebuild the full address from scratch.
             string myUrl = url;
 
-            url = apiSettings.IP_ADRES + "/api" + url;
-            url = url + "?firma_donem=&client_id=" + apiSettings.KULLANICI_ID;
+            url = apiSettings.IP_ADRES + "/api" + addQuery(url, query);
+            url = url + "&" + ClientIdKey + "=" + apiSettings.KULLANICI_ID;
             // The header is set on the shared HttpClient, so it applies to every later request
             // made through it.
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
             List<string> keyValue = new List<string>();
 
-            // Both key and value are URL-encoded, e.g. {"a b": "1&2"} becomes "a+b=1%262";
-            // TryGetValue always succeeds because the keys come from the same dictionary.
-            foreach (var keyPair in param.Keys)
-            {
-                param.TryGetValue(keyPair, out string val);
-                string kvp = WebUtility.UrlEncode(keyPair) + "=" + WebUtility.UrlEncode(val);
-                keyValue.Add(kvp);
+            foreach (var keyPair in param)
+            {
+                keyValue.Add(encodePair(keyPair.Key, keyPair.Value));
             }
 
             var httpContent = new StringContent(string.Join("&", keyValue), null, "application/x-www-form-urlencoded");
@@ -82,7 +98,7 @@
                 tokenRetried = true;
                 try
                 {
-                    content = HttpPost(myUrl, param);
+                    content = HttpPost(myUrl, param, query);
                 }
                 finally
                 {
@@ -96,11 +112,24 @@
         // Http Get request to a provided url with an auth token returning a string response
         public string HttpGet(string url)
         {
+            return HttpGet(url, null);
+        }
+
+        /// <summary>
+        /// Sends a GET request with query in the address and returns the response as text.
+        /// </summary>
+        /// <param name="url">Path below "/api"; it may carry an already encoded query.</param>
+        /// <param name="query">
+        /// Query parameters, not encoded; may be null. They win over the same names in the path,
+        /// and a client_id given here or in the path is ignored in favour of the settings.
+        /// </param>
+        public string HttpGet(string url, Dictionary<string, string> query)
+        {
             string content = "";
             string myUrl = url;
 
-            url = apiSettings.IP_ADRES + "/api" + url;
-            url = url + "?firma_donem=&client_id=" + apiSettings.KULLANICI_ID.ToString();
+            url = apiSettings.IP_ADRES + "/api" + addQuery(url, query);
+            url = url + "&" + ClientIdKey + "=" + apiSettings.KULLANICI_ID.ToString();
 
             try
             {
@@ -134,7 +163,7 @@
                     tokenRetried = true;
                     try
                     {
-                        content = HttpGet(myUrl);
+                        content = HttpGet(myUrl, query);
                     }
                     finally
                     {
@@ -193,6 +222,74 @@
             accessToken = deserializedOutput.access_token;
         }
 
+        /// <summary>
+        /// Returns the path with one query string made of the path's own parameters, the given
+        /// ones and firma_donem, which is sent empty when neither source names it. The result
+        /// always holds at least one parameter, so the client id can be appended to it directly.
+        /// </summary>
+        private static string addQuery(string url, Dictionary<string, string> query)
+        {
+            string path = url ?? "";
+            string pathQuery = "";
+            int mark = path.IndexOf('?');
+            if (mark >= 0)
+            {
+                pathQuery = path.Substring(mark + 1);
+                path = path.Substring(0, mark);
+            }
+
+            if (query == null)
+            {
+                query = new Dictionary<string, string>();
+            }
+
+            // Names the path may not set: those given separately, and the client id.
+            HashSet<string> reserved = new HashSet<string>(query.Keys, StringComparer.OrdinalIgnoreCase);
+            bool firmaDonemGiven = reserved.Contains(FirmaDonemKey);
+            reserved.Add(ClientIdKey);
+
+            List<string> pairs = new List<string>();
+
+            // Parameters in the path are already encoded, so they are kept as written; only the
+            // name is decoded, for the comparison.
+            foreach (string pair in pathQuery.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = WebUtility.UrlDecode(pair.Split('=')[0]);
+                if (reserved.Contains(name))
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, FirmaDonemKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    firmaDonemGiven = true;
+                }
+                pairs.Add(pair);
+            }
+
+            foreach (var keyPair in query)
+            {
+                if (!string.Equals(keyPair.Key, ClientIdKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    pairs.Add(encodePair(keyPair.Key, keyPair.Value));
+                }
+            }
+
+            if (!firmaDonemGiven)
+            {
+                pairs.Add(FirmaDonemKey + "=");
+            }
+
+            return path + "?" + string.Join("&", pairs);
+        }
+
+        // Both key and value are URL-encoded, e.g. "a b" and "1&2" become "a+b=1%262"; a null value
+        // leaves nothing after the equals sign.
+        private static string encodePair(string key, string value)
+        {
+            return WebUtility.UrlEncode(key) + "=" + WebUtility.UrlEncode(value);
+        }
+
 
     }
 }
